If the add-in loads before the Object Explorer is up, the integration stays deaf for the whole session. Selection and expansion handlers asked for at that point are silently dropped, and context changes never arrive, so the menu is never attached to any node. The integration should pick up the Object Explorer when it appears later. Handlers requested early should start working then, and context changes should flow from then on. An early request still returns null, so callers also need a way to withdraw a handler using the object and method they passed.

The constructor makes exactly one attempt at each of its two hooks. AttachContextHandler returns quietly when VsServices.ObjectExplorerService is null, and InitializeTreeEvents returns when Tree is null. Nothing comes back to either of them afterwards. The comment in InitializeTreeEvents says so outright: both event fields stay null for the life of the instance, and the Add methods return null.

That makes the outcome a matter of load order. The add-in connector builds this object with new ObjectExplorerIntegration(this), probably while the shell is still starting. If the Object Explorer window is closed or merely late at that moment, the integration never recovers, even when the user opens it a second later. The caller gets a null that looks like any other null, and the handler it asked for is forgotten.

Take a concrete case. The constructor runs with no tree, and a caller then asks AddSelectionHandler to hook method OnSelect on object panel. Under the present lines selectionEvent is null, the call returns null, and panel never hears a selection, whatever happens afterwards. Under the new lines the call still returns null, but the pair is queued. At the first window activation after the tree exists, an event is resolved, a delegate is created and panel starts receiving selections.

With a tree present from the start, the same call returns the attached delegate both before and after. ResolveTreeEvents reports true, AttachTreeHandler runs the same CreateDelegate and AddEventHandler calls, and a mismatched signature still throws ArgumentException straight at the caller. If the tree is there but the event cannot be found on it, the answer is null as today, and nothing is queued, because waiting would not help.

I need a trigger for the second attempt. Retrying only inside the Add methods is the smallest option, but it fails the caller who asks once at startup and never asks again, and it does nothing for the context subscription. A timer would work, yet it would walk the window list for as long as the Object Explorer stays closed. The shell already announces focus changes through EnvDTE's WindowEvents, and the class already reaches the shell through connector.Dte2, so I listen to WindowActivated instead.

The WindowEvents object has to sit in a field. If only a local held it, the runtime could collect it and the notifications would stop without a sign. I considered WindowCreated as well, but a window may be announced before its content is ready, and any later focus change gives another chance anyway. The cost is that an Object Explorer shown without focus is picked up at the next activation rather than at once, which I accept.

The listener starts only when at least one hook is missing after construction, and it stops once both the context service and the tree have been dealt with. In the ordinary case, where both are ready, there is no extra subscription at all. I track the two hooks separately with contextAttached and treeEventsResolved, since one may become available before the other, and contextAttached also prevents a second subscription to CurrentContextChanged.

The missing ContextService case needs care. At construction, a registered service without that component throws an Exception, and I keep that. On a later attempt the same state more likely means the service is still being set up, and throwing out of a shell notification helps nobody. So AttachContextHandler takes a flag: the constructor passes true and gets the exception, while the window handler passes false and simply tries again next time.

A queued request can hold only the target and the method. The delegate type comes from EventHandlerType on the resolved event, so no delegate can exist before the tree does. That is why the early call has to keep returning null. It also leaves a hole: the one-argument Remove methods ignore null, so a caller that shuts down early could not stop its queued handler from being attached later, and the queue would keep its target alive meanwhile.

For that I add RemoveSelectionHandler and RemoveExpansionHandler forms that take the target and the method. They first drop a matching queued request. If there is none, they build an equal delegate and detach that. Delegates of the same type, target and method compare equal, so this works for a handler attached late as well as for one attached at once, and I need no record of late delegates. The existing one-argument forms keep their code, and a call passing null still picks them because the new ones take two arguments.

Duplicates follow event semantics: asking twice queues two entries, and one removal takes out the last match only. The removal uses the CreateDelegate form that returns null on a bad signature, because a request that could never have been attached should be harmless to withdraw.

A queued method with the wrong signature can only fail when it is attached, not when it is requested. AttachPendingHandlers takes each entry off the list before attaching it, so a bad one fails once and is gone. The exception leaves the window handler before it reaches the point where listening stops, so the remaining entries are attached at the next activation. If a new Add call is the first to find the tree, its handler is attached immediately and older queued ones follow at that next activation. I prefer that to making one caller receive another caller's exception.

Two limits remain. A node selected before the late context subscription is not replayed, so menu.Parent is filled by the next context change. And the retry depends on VsServices.ObjectExplorerService giving a fresh answer when asked again; it probably does, but that still has to be checked, because a null remembered there would defeat the context half while the tree half still works.

A test with a fake window list should start without a tree, request a selection and an expansion handler, expect null from both, then add the tree, raise an activation and see each handler fire once. It should also withdraw a queued handler before the tree appears and see it stay silent, and withdraw a late-attached one by target and method. On the context side it should pin that repeated activations subscribe only once, and that construction still throws when the service is registered without a ContextService.

@@ -6,7 +6,9 @@
  * stores the node as menu.Parent and, if needed, attaches the menu to the node's hierarchy object.
  * The GetCurrent* helpers read URN parts from menu.Parent's Context, so they need a context change
  * to have set it first. Tree locates and caches the Object Explorer TreeView used by the event,
- * connection and hierarchy helpers.
+ * connection and hierarchy helpers. If the Object Explorer is not up yet when the constructor runs,
+ * window activations are watched until both the context service and the tree have been found, and
+ * tree handlers requested in the meantime are queued and attached then.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,37 @@
 		Fifteen = 15
 	}
 
+	private enum TreeEventKind
+	{
+		Selection,
+		Expansion
+	}
+
+	/// <summary>
+	/// A handler requested before the tree events were resolved. Only the target and method can be
+	/// kept, because the delegate type is taken from the event itself.
+	/// </summary>
+	private sealed class PendingTreeHandler
+	{
+		public readonly TreeEventKind Kind;
+
+		public readonly object Target;
+
+		public readonly MethodInfo Method;
+
+		public PendingTreeHandler(TreeEventKind kind, object target, MethodInfo method)
+		{
+			Kind = kind;
+			Target = target;
+			Method = method;
+		}
+
+		public bool Matches(TreeEventKind kind, object target, MethodInfo method)
+		{
+			return Kind == kind && object.ReferenceEquals(Target, target) && object.Equals(Method, method);
+		}
+	}
+
 	/// <summary>
 	/// Prefix put before every type name that the constructor looks up in the assembly holding
 	/// SupportedServerCollection.
@@ -115,6 +148,28 @@
 	private EventInfo expansionEvent;
 
 	private EventInfo selectionEvent;
+
+	/// <summary>
+	/// True once the tree was found and searched for its events. Either event can still be null
+	/// after that, if the tree does not have it.
+	/// </summary>
+	private bool treeEventsResolved;
+
+	/// <summary>
+	/// True once CurrentContextChanged is subscribed, so that later attempts do not subscribe twice.
+	/// </summary>
+	private bool contextAttached;
+
+	/// <summary>
+	/// Handlers waiting for the tree, in the order they were requested.
+	/// </summary>
+	private readonly List<PendingTreeHandler> pendingHandlers = new List<PendingTreeHandler>();
+
+	/// <summary>
+	/// Held in a field because the notifications stop if this object is garbage collected. Null
+	/// when the windows are not being watched.
+	/// </summary>
+	private EnvDTE.WindowEvents windowEvents;
 
 	public ExplorerMenuNode Node => menu;
 
@@ -170,38 +225,87 @@
 		// The menu must exist before AttachContextHandler subscribes, because the handler writes
 		// menu.Parent as soon as a context change arrives.
 		menu = new ExplorerMenuNode(StringTable.fd(10496), NodeTypes.All);
-		// Throws if no ContextService component exists. When no Object Explorer service is
-		// registered, it returns quietly and no context changes are received.
-		AttachContextHandler();
-		InitializeTreeEvents();
-	}
-
-	private void InitializeTreeEvents()
-	{
-		// Events are resolved only here. If the tree is not found yet, both stay null for the life
-		// of the instance, and the Add* methods return null.
+		// Throws if the Object Explorer service is registered without a ContextService component.
+		// When the service is not registered yet, it returns quietly and is tried again later.
+		AttachContextHandler(true);
+		ResolveTreeEvents();
+		if (!contextAttached || !treeEventsResolved)
+		{
+			StartWatchingWindows();
+		}
+	}
+
+	/// <summary>
+	/// Looks up the tree events the first time the tree is available. Returns false as long as
+	/// there is no tree, and can be called again until it succeeds.
+	/// </summary>
+	private bool ResolveTreeEvents()
+	{
+		if (treeEventsResolved)
+		{
+			return true;
+		}
 		TreeView tree = Tree;
 		if (tree == null)
 		{
-			return;
+			return false;
 		}
 		Type type = tree.GetType();
 		expansionEvent = type.GetEvent(StringTable.fd(10509), BindingFlags.Instance | BindingFlags.NonPublic);
 		selectionEvent = type.GetEvent(StringTable.fd(10615), BindingFlags.Instance | BindingFlags.NonPublic);
-	}
-
+		treeEventsResolved = true;
+		return true;
+	}
+
+	private EventInfo GetTreeEvent(TreeEventKind kind)
+	{
+		return (kind == TreeEventKind.Selection) ? selectionEvent : expansionEvent;
+	}
+
+	private Delegate AddTreeHandler(TreeEventKind kind, object target, MethodInfo method)
+	{
+		if (!ResolveTreeEvents())
+		{
+			pendingHandlers.Add(new PendingTreeHandler(kind, target, method));
+			return null;
+		}
+		return AttachTreeHandler(kind, target, method);
+	}
+
+	private Delegate AttachTreeHandler(TreeEventKind kind, object target, MethodInfo method)
+	{
+		EventInfo treeEvent = GetTreeEvent(kind);
+		if (treeEvent == null)
+		{
+			return null;
+		}
+		// CreateDelegate throws ArgumentException if the method's signature does not fit the
+		// event's handler type.
+		Delegate handler = Delegate.CreateDelegate(treeEvent.EventHandlerType, target, method);
+		treeEvent.AddEventHandler(Tree, handler);
+		return handler;
+	}
+
+	private void AttachPendingHandlers()
+	{
+		// Each request leaves the queue before it is attached, so one that throws is not tried
+		// again and the ones behind it are attached on the next window activation.
+		while (pendingHandlers.Count > 0)
+		{
+			PendingTreeHandler pending = pendingHandlers[0];
+			pendingHandlers.RemoveAt(0);
+			AttachTreeHandler(pending.Kind, pending.Target, pending.Method);
+		}
+	}
+
+	/// <summary>
+	/// Returns the attached delegate, which can be passed to RemoveSelectionHandler. Returns null
+	/// if the tree has no such event, or if there is no tree yet. In the latter case the handler is
+	/// attached once the tree appears, and is removed by passing the same target and method.
+	/// </summary>
 	public Delegate AddSelectionHandler(object target, MethodInfo method)
 	{
-		if (selectionEvent == null)
-		{
-			return null;
-		}
-		// CreateDelegate throws ArgumentException if the method's signature does not fit the
-		// event's handler type. Callers must keep the returned delegate to pass to
-		// RemoveSelectionHandler.
-		Delegate Result = Delegate.CreateDelegate(selectionEvent.EventHandlerType, target, method);
-		selectionEvent.AddEventHandler(Tree, Result);
-		return Result;
+		return AddTreeHandler(TreeEventKind.Selection, target, method);
 	}
 
 	public void RemoveSelectionHandler(Delegate handler)
@@ -212,17 +316,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes a selection handler by what was passed to AddSelectionHandler, whether it is still
+	/// waiting for the tree or already attached.
+	/// </summary>
+	public void RemoveSelectionHandler(object target, MethodInfo method)
+	{
+		RemoveTreeHandler(TreeEventKind.Selection, target, method);
+	}
+
+	/// <summary>
+	/// Same contract as AddSelectionHandler, with RemoveExpansionHandler as its counterpart.
+	/// </summary>
 	public Delegate AddExpansionHandler(object target, MethodInfo method)
 	{
-		if (expansionEvent == null)
-		{
-			return null;
-		}
-		// Same contract as AddSelectionHandler: the caller keeps the returned delegate so it can
-		// later be removed with RemoveExpansionHandler.
-		Delegate Result = Delegate.CreateDelegate(expansionEvent.EventHandlerType, target, method);
-		expansionEvent.AddEventHandler(Tree, Result);
-		return Result;
+		return AddTreeHandler(TreeEventKind.Expansion, target, method);
 	}
 
 	public void RemoveExpansionHandler(Delegate handler)
@@ -230,6 +338,38 @@
 		if (expansionEvent != null && handler != null)
 		{
 			expansionEvent.RemoveEventHandler(Tree, handler);
+		}
+	}
+
+	/// <summary>
+	/// Removes an expansion handler by what was passed to AddExpansionHandler, whether it is still
+	/// waiting for the tree or already attached.
+	/// </summary>
+	public void RemoveExpansionHandler(object target, MethodInfo method)
+	{
+		RemoveTreeHandler(TreeEventKind.Expansion, target, method);
+	}
+
+	private void RemoveTreeHandler(TreeEventKind kind, object target, MethodInfo method)
+	{
+		// Like an event, this takes out one registration per call, the most recent one.
+		int index = pendingHandlers.FindLastIndex((PendingTreeHandler pending) => pending.Matches(kind, target, method));
+		if (index >= 0)
+		{
+			pendingHandlers.RemoveAt(index);
+			return;
+		}
+		EventInfo treeEvent = GetTreeEvent(kind);
+		if (treeEvent == null)
+		{
+			return;
+		}
+		// Delegates of the same type, target and method are equal, so a new one is enough to
+		// detach the one attached earlier. A method that does not fit was never attached.
+		Delegate handler = Delegate.CreateDelegate(treeEvent.EventHandlerType, target, method, false);
+		if (handler != null)
+		{
+			treeEvent.RemoveEventHandler(Tree, handler);
 		}
 	}
 
@@ -268,9 +408,14 @@
 		return obj as IExplorerHierarchy;
 	}
 
-	private void AttachContextHandler()
-	{
-		if (VsServices.ObjectExplorerService == null)
+	/// <summary>
+	/// Subscribes to context changes unless that is already done. Does nothing while the Object
+	/// Explorer service is not registered. A registered service without a ContextService throws
+	/// only if throwIfMissing is set; otherwise it counts as not ready yet.
+	/// </summary>
+	private void AttachContextHandler(bool throwIfMissing)
+	{
+		if (contextAttached || VsServices.ObjectExplorerService == null)
 		{
 			return;
 		}
@@ -288,9 +433,46 @@
 		}
 		if (contextService == null)
 		{
+			if (!throwIfMissing)
+			{
+				return;
+			}
 			throw new Exception(StringTable.fd(10572));
 		}
 		contextService.ObjectExplorerContext.CurrentContextChanged += OnCurrentContextChanged;
+		contextAttached = true;
+	}
+
+	private void StartWatchingWindows()
+	{
+		// A null filter reports the activation of every window.
+		windowEvents = connector.Dte2.Events.get_WindowEvents(null);
+		windowEvents.WindowActivated += OnWindowActivated;
+	}
+
+	private void StopWatchingWindows()
+	{
+		if (windowEvents == null)
+		{
+			return;
+		}
+		windowEvents.WindowActivated -= OnWindowActivated;
+		windowEvents = null;
+	}
+
+	private void OnWindowActivated(EnvDTE.Window gotFocus, EnvDTE.Window lostFocus)
+	{
+		// Any activation is a reason to look again, because the Object Explorer can be shown
+		// without taking the focus itself. The two hooks may succeed on different activations.
+		AttachContextHandler(false);
+		if (ResolveTreeEvents())
+		{
+			AttachPendingHandlers();
+		}
+		if (contextAttached && treeEventsResolved)
+		{
+			StopWatchingWindows();
+		}
 	}
 
 	private void OnCurrentContextChanged(object sender, NodesChangedEventArgs e)
